When a CDMA EVDO pilot scan has fewer slots than an earlier one, the channel number list simply gets shorter. Nothing is said about the positions that dropped off, so a display that updates by position can keep showing old channel numbers there. Empty slots inside a scan are already marked invalid for this reason. While scans stay in context, every position covered so far should remain in the list, reading as invalid once a scan no longer reaches it, even if the list is then longer than the scan. An out-of-context scan should still give an empty list and, like a new activation, start the coverage over.

The handler OnCdmaEvdoPilotScan starts a fresh list for every scan, fills it by slot, and hands it to CreateIfChanged with the scan's time. A slot without data becomes CdmaChannelNumber.InvalidValue, and the comment beside that line gives the motive: otherwise the previous page's channel number might linger as a residual display. So the code already assumes that someone downstream updates by position and may keep what it had when a position is not spoken for.

That protection only reaches as far as the current scan's own slots. If the next scan is shorter, the positions past its end are absent instead of invalid, which is the same silence the comment tries to avoid. Whether a given display really leaves those rows untouched depends on its own code and still has to be checked, but the composer can settle the matter by stating explicitly that those positions hold nothing now.

Take an in-context scan with channels 283, 466 and 37, followed by an in-context scan with only channel 201. Today the first gives [283, 466, 37] and the second gives [201], so nothing overrides 466 and 37 at positions 1 and 2. With the new behaviour the second gives [201, InvalidValue, InvalidValue]. The first entry still matches the first slot, and the two old numbers are explicitly replaced.

To do this the composer has to remember something between scans, and a single count is enough. I keep _coveredSlotCount, the largest number of slots seen in the current run of in-context scans. CoverDroppedSlots raises it when a scan is longer and otherwise appends InvalidValue until the list reaches it. I don't keep the old channel numbers themselves, because the aim is to clear them and never to show them again.

Remembering only the previous scan's length would be the more obvious choice, but it behaves badly. In the example, a third scan identical to the second would be compared with a length of one and shrink back to [201], so the published value would change although the scan did not. With the largest length, the second and third scans give equal contents. CreateIfChanged probably suppresses equal values, judging by its name, and a stable length at least gives it the chance to do so.

Out of context is a different case. The comment in the handler says that the loop is skipped and the empty list is still passed on, and I leave that as it is, since an empty list says that there is no scan at all. It is also the natural point to forget the coverage, so the new else branch sets the count to zero. If the example continues with an out-of-context scan and then an in-context scan of channel 25, the results are [] and then [25], with no padding from before the gap. I also reset the count at the top of OnActivate, so that an instance activated again doesn't carry positions over from earlier use.

Alignment needs care, because the handler's comment promises that positions match the other per-channel composers. Padding goes only after the last real slot, so every index that belongs to a slot keeps its meaning, and an empty slot in the middle still reads InvalidValue as before. What does change is the length: the list can now be longer than the scan, and so probably longer than what the sibling composers produce for it. A consumer that loops over this list and indexes another one by the same position should be checked for that. I spell the rule out in the header, the class remarks and the comment on alignment, so nobody has to infer it from the helper.

An in-context scan with no slots at all follows the same rule. Today it gives an empty list. After a three-slot scan it now gives three InvalidValue entries, while as the first scan of a run it still gives an empty list, because the count is zero. The padding happens before AsReadOnly and on a list created for that one scan, so lists that were already passed on are never altered.

A test should feed a long scan, then a short one, and expect the short one's channels followed by InvalidValue up to the earlier length. It should repeat the short scan and expect the same contents, then send a scan longer than any before and expect no padding. It should also cover an empty slot in the middle of a short scan, and an out-of-context scan followed by a short one, expecting an empty list and then a list with only that scan's slots.

@@ -1,6 +1,8 @@
 /*
  * Turns each CdmaEvdoPilotScan information element into a read-only list of scanned channel
- * numbers, one entry per slot of the scan's ScannedChannels and in the same order. OnActivate
+ * numbers, one entry per slot of the scan's ScannedChannels and in the same order. When a scan
+ * has fewer slots than an earlier one in the same run of in-context scans, InvalidValue entries
+ * follow for the positions that the scan no longer reaches. OnActivate
  * registers a receive task that sends only elements identified as CdmaEvdoPilotScan to
  * OnCdmaEvdoPilotScan. That handler builds the list and passes it, with the scan's UTC time, to
  * the base class's CreateIfChanged.
@@ -19,13 +21,26 @@
     /// <summary>
     /// Composer for the CDMA EVDO Pilot Scan Channel Number
     /// </summary>
+    /// <remarks>
+    /// The list does not get shorter while scans stay in context, so it can hold more entries than
+    /// the latest scan has slots. The extra entries are always CdmaChannelNumber.InvalidValue. An
+    /// out-of-context scan gives an empty list, and the next in-context scan starts afresh.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Composer)]
     [ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.ChannelStatus)]
     [ComposerDependency(InformationElementIdentity.CdmaEvdoPilotScan)]
     public sealed class CdmaEvdoPilotScanChannelNumberComposer : NORRIRA.InformationElement.CdmaEvdoPilotScanChannelNumberComposer
     {
+        /// <summary>
+        /// The largest number of slots seen in the current run of in-context scans
+        /// </summary>
+        private int _coveredSlotCount;
+
         protected override IComposerTask OnActivate()
         {
+            // Positions covered before this activation must not pad the new lists.
+            _coveredSlotCount = 0;
+
             // The predicate checks the element identity as well as the generic type. ChannelStatus
             // is declared as a dependency above, but no task for it is registered here.
             return ComposerTaskBuilder
@@ -47,7 +62,8 @@
         {
             // Entry i always matches ScannedChannels[i]. For example, slots [A, null, B] give [A's
             // channel, InvalidValue, B's channel], so positions stay aligned with the other
-            // per-channel composers.
+            // per-channel composers. Entries after the scan's last slot only stand for positions
+            // that an earlier scan reached, and they are always InvalidValue.
             List<CdmaChannelNumber> scannedChannels = new List<CdmaChannelNumber>();
             // When the scan is out of context, the loop is skipped and the empty list is still
             // passed on.
@@ -66,9 +82,36 @@
                         scannedChannels.Add(CdmaChannelNumber.InvalidValue);
                     }
                 }
+
+                CoverDroppedSlots(scannedChannels);
+            }
+            else
+            {
+                // The empty list drops every position, so the next run starts afresh.
+                _coveredSlotCount = 0;
             }
             // Runs on every scan, in or out of context.
             CreateIfChanged(ie.UtcTime, scannedChannels.AsReadOnly());
         }
+
+        /// <summary>
+        /// Appends an invalid channel number for each position that an earlier scan of the current
+        /// run reached and this one does not
+        /// </summary>
+        /// <param name="scannedChannels">The channel numbers of the current scan's slots</param>
+        private void CoverDroppedSlots(List<CdmaChannelNumber> scannedChannels)
+        {
+            if (scannedChannels.Count > _coveredSlotCount)
+            {
+                _coveredSlotCount = scannedChannels.Count;
+            }
+
+            // Compare with the longest scan, not the previous one. Otherwise repeating a short
+            // scan would shorten the list again.
+            while (scannedChannels.Count < _coveredSlotCount)
+            {
+                scannedChannels.Add(CdmaChannelNumber.InvalidValue);
+            }
+        }
     }
 }
